The iterator can only look one or two places away from its cursor. On a list with a single element the two-places-away lookups give an index that does not exist, so reading through them throws. Code that walks a closed list in larger strides has to do its own wrapping, and the end-of-iteration checks test one element each, so a stride can jump over the start object unnoticed.

Support looking, moving and end checking at any distance in both directions, with wraps counted as for single steps. A one-element list should always answer with its only element. Other existing results stay as they are.

The class is a cursor over a closed list, and its vocabulary of distances is fixed. GetSecondNextIndex and GetSecondPrevIndex each spell out by hand the two cursor positions at which a distance of two crosses an end, and fall back to plain addition or subtraction everywhere else. That works for two places and cannot be extended: a distance of three would need three special positions, and a caller who wants a variable distance gets no help at all.

The hand-written branches also assume at least two elements. With Count 1 and the cursor at 0, GetSecondNextIndex compares 0 with Count - 2, which is -1, does not match, then compares it with Count - 1, which is 0, matches, and returns 1. The only valid index is 0. GetSecondPrevIndex in the same situation takes its first branch and returns Count-2, which is -1. Both numbers then go straight into the list indexer in the object getters, which throws ArgumentOutOfRangeException.

On a ring of one element the right answer is clear: walking two places in either direction comes back to where the walk began. With Count 2 the present branches already behave that way, since a cursor at 0 gives 0 and a cursor at 1 gives 1 in both directions. So the single-element case is a gap in the wrapping, and I do not read it as a deliberate limit.

I could patch that case with one more branch in each method, but that leaves the fixed distances and adds to the branching. I prefer one signed-offset lookup, GetIndexAtOffset, that holds the wrapping arithmetic, with the two existing methods calling it with 2 and -2. Their names and signatures stay, so whoever calls them compiles as before, and the object getter for an arbitrary distance becomes a one-line companion.

The arithmetic needs care in C#, because the remainder operator keeps the sign of its left operand. With Count 5 and the cursor at 0, an offset of -2 gives -2 after the remainder, so I add Count when the result is negative and get 3, the same value the current branch produces. Reducing the offset before adding it to the cursor also keeps a very large offset from overflowing the sum.

A cursor outside the list is the awkward part. With Count 5 and a cursor at 7, the present code gives 9 for the second next index and 5 for the second previous one, both invalid, so a read fails loudly. A remainder applied blindly would turn the 9 into 4 and hide a stale cursor. I therefore return the plain sum when the cursor is not a valid position, which gives 9 and 5 again. The same rule covers the empty list, where no cursor is valid and a remainder by zero must not happen.

The one-element list is tested before that rule, so it answers 0 whatever the cursor holds. This matters for compatibility as well: with Count 1 and a stray cursor at 1, GetSecondPrevIndex returns Count - 1, which is 0, today, and a plain sum would make that -1. The consequence is that a single-element list with a stray cursor can now be read through the two-away getters where some of those reads throw today. That follows from wanting its only element every time. The comment on the getters ties the exception to the cursor being out of range, so I reword it to speak of the index they arrive at.

For moving, StepPrev sets the cursor to Count - 1 and lowers RoundtripCounter when it falls below zero, and the class comment says StepNext counts wraps as well. A multi-place move must leave both values as the same number of single moves would. I could compute the landing index with the new lookup and derive the wraps by a floored division, but then the counting rule would live in two places and could drift apart on odd cursors or an empty list.

So StepBy simply repeats StepNext or StepPrev. The cost is linear in the number of steps, which I accept because strides over such lists are probably short, and agreement with single stepping holds by construction. With Count 3 and the cursor at 2, StepBy(2) goes to 0, raising the counter by one, and then to 1, and returns 1. StepBy(-3) from the cursor at 0 visits 2, 1 and 0 and lowers the counter by one. StepBy(0) runs neither loop and only returns the cursor.

Larger strides make the end checks insufficient. Take five elements A to E with the walk starting at A and moving by two: the cursor goes from A to C to E and then to B, passing over A. IsEndOfIterationByCurrentObject sees C, E and B, none of which is the start object, so the first lap ends unnoticed. A check that only tested the landing element would have the same hole. The new check therefore tests each element from the one beside the cursor through the landing place. From E with an offset of 2 it looks at A first and answers true, so the loop can stop before moving.

Some limits of that check deserve a decision. One lap touches every element, so I cap the distance at Count in both directions, and an enormous offset costs no more than one cycle. An offset of 0 touches nothing and gives false, even when the cursor stands on the start object, because the existing check on the current object already answers that question. An empty list caps the reach at 0 and also gives false without reading anything. Outside FromObjectToObject mode the answer is false, as in the two existing checks.

The comparison with the start object is written out twice now, including the rule that reference types compare by reference and value types by value. A third copy would be careless, so I move it into a private IsStartObject and let all three checks use it. The mode test stays in front of it in each public check, so a simple forward walk still reads no element there. Passing the element as a parameter means the getter runs once instead of possibly twice, with the same outcome on an unchanged list. An equal but distinct instance still does not end a walk.

I know of one caller, the parallel polyline code, which steps with StepNext until IsEndOfIterationByCurrentObject turns true and reads the previous, current and next points. It never uses the two-away lookups, and the check it relies on keeps its condition, so its results do not move. I leave the existing single-step check in place beside the new one, since replacing it would force such loops to change for no gain.

Tests should pin the two-away indices for Count 1, 2 and 5 at every cursor position, the plain sums for a cursor at 7 in a list of five, and an offset larger than the list in both directions. For movement, StepBy should be compared with repeated single steps on both the cursor and the counter. For the end check, the five-element walk by two should stop at E, its mirror image going backwards should stop at B, and two equal but distinct reference objects should not be confused.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cursor into a caller's list that wraps around at both ends. It can read the neighbours
- * one or two places away without moving. StepNext and StepPrev move the cursor and count the wraps
- * in RoundtripCounter, and Start resets both the cursor and the counter. In FromObjectToObject
+ * one or two places away, or at any signed distance, without moving. StepNext and StepPrev move the
+ * cursor by one place and StepBy by several, all of them counting the wraps in RoundtripCounter,
+ * and Start resets both the cursor and the counter. In FromObjectToObject
  * mode the object the walk started from is stored, and the IsEndOfIteration checks compare against
  * it so that a loop can stop after one full cycle. The list is shared, not copied, so changes made
  * by the caller show up in later reads.
@@ -119,20 +120,11 @@
         }
         /// <summary>
         /// With Count 5, a cursor at 3 gives 0, a cursor at 4 gives 1, and a cursor at 1 gives 3.
+        /// With Count 1 this always gives 0.
         /// </summary>
         public int GetSecondNextIndex()
         {
-            if (CurrentIndex == IteratedList.Count - 2)
-            {
-                return 0;
-            }
-            else if (CurrentIndex == IteratedList.Count - 1)
-            {
-                return 1;
-            }
-            {
-            return CurrentIndex + 2;
-            }
+            return GetIndexAtOffset(2);
         }
 
         public int GetPrevIndex()
@@ -152,24 +144,40 @@
 
         /// <summary>
         /// With Count 5, a cursor at 0 gives 3, a cursor at 1 gives 4, and a cursor at 3 gives 1.
+        /// With Count 1 this always gives 0.
         /// </summary>
         public int GetSecondPrevIndex()
         {
-            if (CurrentIndex == 0)
-            {
-                return IteratedList.Count-2;
-
-            }
-            if (CurrentIndex == 1)
-            {
-                return IteratedList.Count - 1;
-            }
-            else
-            {
-                return CurrentIndex - 2;
-            }
-
-        }
+            return GetIndexAtOffset(-2);
+        }
+
+        /// <summary>
+        /// Gives the index that lies the given number of places after the cursor, or before it for
+        /// a negative offset, wrapping as often as needed. With Count 5 and the cursor at 3, an
+        /// offset of 4 gives 2 and an offset of -4 gives 4.
+        /// </summary>
+        public int GetIndexAtOffset(int offset)
+        {
+            int count = IteratedList.Count;
+            if (count == 1)
+            {
+                // Every distance leads back to the only element.
+                return 0;
+            }
+            if (CurrentIndex < 0 || CurrentIndex >= count)
+            {
+                // There is no position to wrap from, so the plain sum is given. An empty list
+                // always ends up here.
+                return CurrentIndex + offset;
+            }
+            int index = (CurrentIndex + offset % count) % count;
+            if (index < 0)
+            {
+                index += count;
+            }
+            return index;
+        }
+
         /// <summary>
         /// Leaves PerformMode and the start object unchanged, so only the cursor and the wrap count
         /// are reset.
@@ -211,8 +219,28 @@
         }
 
         /// <summary>
-        /// These getters index the list directly, so on an empty list, or with a cursor out of
-        /// range, they throw ArgumentOutOfRangeException.
+        /// Moves forwards for a positive number of steps and backwards for a negative one. With
+        /// Count 3 and the cursor at 2, two steps bring the cursor to 1 and RoundtripCounter goes
+        /// up by one.
+        /// </summary>
+        public int StepBy(int steps)
+        {
+            // Repeats the single steps, so the cursor and the wrap count end up exactly as after
+            // that many separate calls.
+            for (int i = 0; i < steps; i++)
+            {
+                StepNext();
+            }
+            for (int i = 0; i > steps; i--)
+            {
+                StepPrev();
+            }
+            return CurrentIndex;
+        }
+
+        /// <summary>
+        /// These getters index the list directly, so on an empty list, or when the index they
+        /// arrive at is out of range, they throw ArgumentOutOfRangeException.
         /// </summary>
         public T GetCurrentObject ()
         {
@@ -236,6 +264,11 @@
         public T GetSecondPrevObject()
         {
             return IteratedList[GetSecondPrevIndex()];
+        }
+
+        public T GetObjectAtOffset(int offset)
+        {
+            return IteratedList[GetIndexAtOffset(offset)];
         }
 
         /// <summary>
@@ -272,12 +305,7 @@
         {
             if (PerformMode == PerformModeDefinition.FromObjectToObject)
             {
-                 // Compares reference types by reference through Object, so an equal but distinct
-                 // instance does not end the iteration; value types compare by value.
-                 if(StartObject==(Object)GetNextObject() || (typeof(T).IsValueType && Object.Equals(StartObject, GetNextObject())))
-                 {
-                    return true;
-                 }
+                return IsStartObject(GetNextObject());
             }
             return false;
         }
@@ -289,12 +317,43 @@
         {
             if (PerformMode == PerformModeDefinition.FromObjectToObject)
             {
-                if (StartObject == (Object)GetCurrentObject() || (typeof(T).IsValueType && Object.Equals(StartObject, GetCurrentObject())))
+                return IsStartObject(GetCurrentObject());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests every element that a StepBy of the same distance would touch, from the one beside
+        /// the cursor up to the landing place, so a start object that is jumped over still counts.
+        /// An offset of 0 and an empty list touch nothing and give false. In SimpleForward mode
+        /// this always gives false.
+        /// </summary>
+        public Boolean IsEndOfIterationByOffset(int offset)
+        {
+            if (PerformMode == PerformModeDefinition.FromObjectToObject)
+            {
+                // One full cycle touches every element, so a longer distance adds nothing.
+                int count = IteratedList.Count;
+                int reach = Math.Max(-count, Math.Min(count, offset));
+                int direction = reach < 0 ? -1 : 1;
+                for (int distance = direction; distance != reach + direction; distance += direction)
                 {
-                    return true;
+                    if (IsStartObject(GetObjectAtOffset(distance)))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares reference types by reference through Object, so an equal but distinct instance
+        /// does not end the iteration; value types compare by value.
+        /// </summary>
+        private Boolean IsStartObject(T candidate)
+        {
+            return StartObject == (Object)candidate || (typeof(T).IsValueType && Object.Equals(StartObject, candidate));
         }
     }
 }
